The equipped-instance part of oly_dump only covers the right hand. It prints the left-hand joint, but it never reports which item sits in the left hand and never dumps that item's instantiated hierarchy. For shields and other off-hand items, such as the buckler and guardian shield already in the default list, we get the static prefab tree but nothing about how the item actually looks in the hand.

The equipped dump should also report the left-hand item, with the same name, prefab, quality and SharedData details as the weapon, and dump its instance tree. Each hand's tree should be clearly labelled, so the two cannot be confused.

Today the equipped section of Run runs only when a local player exists. It calls GetCurrentWeapon and writes one line with the item name, drop prefab name and quality. When the weapon has a drop prefab, it adds whether the inventory SharedData is the same object as the prefab's, and the GetDamage() total. It then prints the RightHand and LeftHand joint lines from VisEquipment, reads m_rightItemInstance through the RightInst field accessor, and calls DumpTree on that instance when it is live. The left joint's position and rotation appear in the output. The object attached to that joint does not, and neither does the item data behind it.

That is a real gap for this mod. The Defaults list includes ShieldIronBuckler and OLY_GuardianShield, so shields are clearly under inspection. The prefab dump shows their static hierarchy, but the point of the equipped section is to see what the game instantiated and attached at runtime. For an off-hand item that is exactly the part that is missing. GetCurrentWeapon probably returns the right-hand weapon whenever there is one, so a shield held next to a sword never shows up in the weapon line either.

A second, smaller problem comes up once a second tree exists. DumpTree writes its root line as "+ 'name'" at depth zero with no heading. A right-hand tree and a left-hand tree placed one after another would be hard to tell apart, and an empty hand would leave no trace at all. Each hand's tree therefore needs a heading, and a hand with no live instance needs an explicit marker, so the reader knows the slot was checked rather than skipped.

I will read the left hand the same way the file already reads private state. RightInst is an AccessTools.FieldRef built once over VisEquipment. I will add a sibling LeftInst over m_leftItemInstance, and a LeftItem accessor over Humanoid's m_leftItem for the item data. The FieldRef is typed on Humanoid, so passing the Player works through the ordinary base-class conversion. Humanoid probably also exposes a public getter for the left item. I stay with the field accessor because it is the pattern this file already relies on and it does not depend on a wrapper method behaving a particular way.

The weapon block is worth turning into a small helper, DumpHeldItem. It takes a label and an item and writes the same three pieces the weapon block writes today. The left item needs exactly the same information: name, drop prefab, quality, whether the inventory SharedData is the prefab's object, and the damage total. Copying those lines would be the obvious alternative, but two copies of the shared-reference check would drift apart the first time someone adjusts one of them. With the label "weapon", the helper produces exactly today's first line, "weapon=... dropPrefab=... q=...". The null-conditional reads move into the helper unchanged, so a missing item still prints empty fields instead of throwing. The existing comment about that behaviour moves with them.

The instance trees get a second helper, DumpHandInstance. It writes a blank line and a "==== label instance ====" heading in the same style as the "==== SharedData ... ====" heading the prefab dumps already use. It then calls DumpTree when the object is live, or writes "(none)" otherwise. The truth test on the GameObject stays Unity's overloaded one, as in the old "if (inst)" line, so a destroyed instance counts as empty. The two joint lines stay exactly where they are, before both trees. Each hand's tree gains a heading in front of it.

Order within the file matters little, but I keep the output order predictable. It runs weapon line, leftItem line, the two joint lines, right-hand instance, left-hand instance, then the Animator block, which is untouched. The comment above the old RightInst read becomes false once that read moves into the helper, so it is replaced by a comment saying that both hand objects are read through the field accessors, each under its own heading. The file-top summary and the class comment both describe only the right-hand instance, so both need rewording to mention the left hand and the headings.

As an example, take a player holding a one-handed sword with a shield in the left hand. Today the _equipped file holds the weapon line for the sword, the same-reference and GetDamage lines, the two joint lines, the sword instance tree beginning "+ 'name'", and the Animator parameters. The shield appears nowhere except as the left joint's coordinates. After the change the file holds the same weapon lines and then a "leftItem=" line naming the shield with its drop prefab and quality. That is followed by the shield's same-reference and GetDamage lines, the unchanged joint lines, "==== right hand instance ====" with the sword tree, "==== left hand instance ====" with the shield tree, and the Animator block.

Now a bare-handed player. The weapon line looks as it does today: GetCurrentWeapon may well return an unarmed item, which prints whatever it reports. The leftItem line prints as "leftItem= dropPrefab= q=" because the item is null. Both instance headings are followed by "(none)" if the hands have no instantiated objects.

There are a few edge cases. A two-handed or dual weapon may occupy the left slot and also be what GetCurrentWeapon returns. It then appears in both the weapon line and the leftItem line, which is redundant but harmless and honest about the slot contents. A left item whose drop prefab lacks ItemDrop would throw inside GetComponent<ItemDrop>().m_itemData. That is exactly the existing behaviour for the weapon, and I keep it rather than quietly change how the weapon path fails. If m_leftItem or m_leftItemInstance did not exist, FieldRefAccess would throw when the static fields are initialised, just as a missing m_rightItemInstance already would. Both are long-standing fields, probably safe.

Nothing outside the equipped section changes. The prefab dumps, the _env report, the output folder, file names and the command's name and help text stay as they are. The plugin registers the command with a parameterless constructor, and that still works. Only the contents of _equipped.txt grow: the new leftItem lines and the two headings.

To check the result, equip a sword and a shield, run oly_dump with no arguments, and confirm that _equipped.txt holds one heading per hand, the shield tree under the left heading, and a leftItem line whose same-reference flag matches what the weapon line reports for a vanilla item. Running it again with an empty left hand should show the leftItem line with empty fields and "(none)" under the left heading, and the weapon line should stay byte-for-byte what it was before.

@@ -3,8 +3,9 @@
  * BepInEx root. Run first writes an environment report from DumpEnv. Then, for each prefab name
  * given as an argument, or the Defaults list when none is given, it walks the prefab's transform
  * tree with DumpTree and appends the ItemDrop shared data as JSON. When a local player exists, it
- * also dumps the held weapon, the hand joints, the right-hand item instance tree and the Animator
- * parameters. DumpTree recurses depth-first, using DumpMat for renderer materials and V and Q for
+ * also dumps the held weapon, the left-hand item, the hand joints, the right- and left-hand item
+ * instance trees under their own headings, and the Animator parameters. DumpTree recurses
+ * depth-first, using DumpMat for renderer materials and V and Q for
  * compact vector text.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace OlympianArsenal.DebugTools;
 
 // `oly_dump` -> BepInEx/olympus-dumps: static hierarchy/mesh/material/SharedData per prefab plus the
-// equipped instance's hand bones and Animator.
+// equipped instances of both hands, the hand bones and Animator.
 internal class OlyDumpCommand : ConsoleCommand
 {
     public override string Name => "oly_dump";
@@ -42,6 +43,18 @@
     /// </summary>
     private static readonly AccessTools.FieldRef<VisEquipment, GameObject> RightInst =
         AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_rightItemInstance");
+    /// <summary>
+    /// The same pattern for the private m_leftItemInstance field, which holds the instantiated
+    /// off-hand object such as a shield.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<VisEquipment, GameObject> LeftInst =
+        AccessTools.FieldRefAccess<VisEquipment, GameObject>("m_leftItemInstance");
+    /// <summary>
+    /// The same pattern for the m_leftItem field of Humanoid, the item data behind the left-hand
+    /// instance.
+    /// </summary>
+    private static readonly AccessTools.FieldRef<Humanoid, ItemDrop.ItemData> LeftItem =
+        AccessTools.FieldRefAccess<Humanoid, ItemDrop.ItemData>("m_leftItem");
     /// <summary>
     /// The same pattern for the private _material field of MeleeWeaponTrail, which is read only by
     /// TrailMatName.
@@ -95,25 +108,17 @@
         if (player)
         {
             var sb = new StringBuilder();
-            var weapon = player.GetCurrentWeapon();
-            // The null-conditional reads print empty fields instead of throwing when no weapon is
-            // returned.
-            sb.AppendLine($"weapon={weapon?.m_shared.m_name} dropPrefab={weapon?.m_dropPrefab?.name} q={weapon?.m_quality}");
-            if (weapon != null && weapon.m_dropPrefab)
-            {
-                var prefabShared = weapon.m_dropPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-                // True means the inventory item and its drop prefab share one SharedData object,
-                // so a change to one shows in the other.
-                sb.AppendLine($"inventory SharedData is prefab SharedData (same reference): {ReferenceEquals(prefabShared, weapon.m_shared)}");
-                sb.AppendLine($"GetDamage()={weapon.GetDamage()}");
-            }
+            DumpHeldItem(sb, "weapon", player.GetCurrentWeapon());
+            // The left-hand item is read on its own, because a shield or other off-hand item is
+            // probably not what GetCurrentWeapon returns.
+            DumpHeldItem(sb, "leftItem", LeftItem(player));
             var visEq = player.GetComponent<VisEquipment>();
             sb.AppendLine($"RightHand joint={visEq.m_rightHand.name} world={visEq.m_rightHand.position} rot={visEq.m_rightHand.rotation.eulerAngles}");
             sb.AppendLine($"LeftHand joint={visEq.m_leftHand.name} world={visEq.m_leftHand.position} rot={visEq.m_leftHand.rotation.eulerAngles}");
-            // Reads the instantiated right-hand object through the field accessor; the tree is
-            // added only when that field holds a live object.
-            var inst = RightInst(visEq);
-            if (inst) DumpTree(inst.transform, 0, sb);
+            // Reads the instantiated hand objects through the field accessors; each gets its own
+            // heading so the two trees cannot be confused.
+            DumpHandInstance(sb, "right hand", RightInst(visEq));
+            DumpHandInstance(sb, "left hand", LeftInst(visEq));
             // GetComponentInChildren checks the player object itself before its children, so the
             // first Animator found in that order is the one dumped.
             var animator = player.GetComponentInChildren<Animator>();
@@ -124,6 +129,37 @@
             }
             Emit("_equipped", sb.ToString());
         }
+    }
+
+    /// <summary>
+    /// Writes the name, drop prefab and quality line for one held item under the given label. When
+    /// the item has a drop prefab, it adds whether both share one SharedData object and the item's
+    /// GetDamage() total.
+    /// </summary>
+    private static void DumpHeldItem(StringBuilder sb, string label, ItemDrop.ItemData item)
+    {
+        // The null-conditional reads print empty fields instead of throwing when no item is
+        // passed.
+        sb.AppendLine($"{label}={item?.m_shared.m_name} dropPrefab={item?.m_dropPrefab?.name} q={item?.m_quality}");
+        if (item != null && item.m_dropPrefab)
+        {
+            var prefabShared = item.m_dropPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            // True means the inventory item and its drop prefab share one SharedData object,
+            // so a change to one shows in the other.
+            sb.AppendLine($"inventory SharedData is prefab SharedData (same reference): {ReferenceEquals(prefabShared, item.m_shared)}");
+            sb.AppendLine($"GetDamage()={item.GetDamage()}");
+        }
+    }
+
+    /// <summary>
+    /// Writes a heading for one hand's instantiated item, then its tree when the object is live,
+    /// or "(none)" when the hand holds nothing or the object was destroyed.
+    /// </summary>
+    private static void DumpHandInstance(StringBuilder sb, string label, GameObject inst)
+    {
+        sb.AppendLine($"\n==== {label} instance ====");
+        if (inst) DumpTree(inst.transform, 0, sb);
+        else sb.AppendLine("(none)");
     }
 
     /// <summary>
